State changes that happen while the cloud tunnel is down are lost for good. This covers changes made before the first connection, during the 5 s reconnect gaps, after a drop, and in the window between connecting and the cloud's HelloAck. A change whose send fails is lost too. The cloud's view of this server then stays stale until that resource happens to change again.

Changes made while disconnected should instead reach the cloud once the next session is established. Only the latest change per resource matters. Memory use must stay bounded during a long outage.

Today `BroadcastAsync` reads `_session` under `_gate` and checks `_trust.HasSession`. If either is missing it simply returns. If both are present, it builds a `StateChangedNotify`, wraps it in an Rpc frame carrying `TunnelRpcMethods.StateChanged`, and sends it. Any exception is logged at debug level and swallowed. The doc comment says this plainly: without a session, or when sending fails, the change is dropped.

That is a real gap for a state-sync channel. `_trust` is only established when the HelloAck arrives, and `_trust.Clear()` runs in the `finally` of every session. So there is always a window after connecting where a live socket exists but every broadcast is discarded. The whole outage is a window too, however long. Nothing in the client remembers what it failed to send. The cloud therefore keeps the last value it saw until the same resource changes again, which for a quiet resource may be never.

I want the client to keep changes it cannot deliver and push them out as soon as a trusted session exists. The notifications are state, not events. If a resource changes three times while the tunnel is down, the cloud only needs the final value. So I keep at most one pending notification per (type, id) pair. A newer change replaces the older one and moves to the back of the order. That keeps the backlog proportional to the number of distinct resources touched, not to how busy the server was during the outage.

Even so, the backlog needs a hard cap, because a long outage could touch an unbounded set of ids. I cap it at 1000 distinct resources. When a new key arrives and the cap is reached, the oldest entry is evicted with a debug log. The newest state is the most valuable, so dropping from the front is the right trade.

For storage I use a `LinkedList` of a small private record holding type, id and the ready-made `StateChangedNotify`, plus a `Dictionary` from the (type, id) tuple to the list node. This gives constant-time replace, move-to-back, evict-oldest and take-oldest, while keeping insertion order for the flush. A plain dictionary would lose the order. A queue of keys would need lazy deletion of superseded entries. Both structures are touched only under `_gate`, which already guards `_session`, so a broadcast can enqueue and read the current session in one critical section.

The payload is serialized at broadcast time, as it is now. That matters more once the notification can wait. The caller's object may be mutated later, and the pending entry must hold the value as it was when the change happened. If serialization throws, I keep today's behaviour: a debug log with the same message, and nothing is queued.

The tricky part is ordering. Suppose a broadcast for resource A sent directly while an older pending value for A was still queued, or in flight from the HelloAck flush. The cloud could end up applying the stale value last. So I stop sending directly from `BroadcastAsync`. Every change is enqueued first. Then, if a trusted session is up, the caller runs the same flush that the HelloAck triggers.

Flushes are serialized by their own `SemaphoreSlim`, separate from the session's send lock. The flush takes the oldest entry under `_gate`, removes it, sends it, and repeats. It stops when the queue is empty, when `_trust.HasSession` goes false, when the session token is cancelled, or when `_session` no longer refers to the session the flush was started for. That last check keeps a flush begun on a dropped session from touching a replacement.

When a send fails mid-flush, the entry goes back to the front of the queue, unless a newer change for the same key arrived while it was in flight. In that case the newer one wins and the failed one is discarded. The same helper handles both the normal back-append and this front re-insertion, with one flag. When re-inserting at the front while the queue is full, the re-inserted entry is itself the oldest, so it is the one dropped. Nothing newer is evicted in its place. After a failure the flush returns; the next HelloAck picks the backlog up again.

In `HandleFrame`, once `_trust.Establish` succeeds for a HelloAck, I start the flush with `Task.Run`. That keeps it off the receive loop, following the same reasoning as the existing RpcRequest case. I checked the race between a broadcast and the HelloAck. A broadcast enqueues under `_gate` and then checks `HasSession`. If it sees false, `Establish` has not run yet, so the flush that follows `Establish` will find its entry. If it sees true, the broadcast flushes by itself. Either way the entry is not stranded.

There is one more edge case. A flush may wait on the flush lock with a session token whose source is disposed by the time the `using` in `RunSessionAsync` ends. So I treat both `OperationCanceledException` and `ObjectDisposedException` from that wait as "nothing to do". A `SendAsync` on a disposed session throws, and that lands in the generic catch that re-queues the entry, which is the right outcome.

Two examples make the difference concrete. First, with `_session` null, a call with type "cue", id "42" and some data: today it returns immediately and the change is gone. With the new lines, the entry ("cue", "42") is kept. Later, when a session's HelloAck arrives with a non-empty SessionId and key, one StateChanged frame for cue 42 goes out with that payload. Second, while disconnected, calls for ("cue","42") with values v1 and v2, then ("cue","7") with w1. Today all three are dropped. Afterwards the pending order is cue 42 then cue 7, with cue 42 holding v2. After the HelloAck exactly two frames go out, v2 for 42 followed by w1 for 7.

Callers see two differences. Changes made while disconnected are eventually delivered instead of dropped. `BroadcastAsync`, when a session is up, now also sends any earlier backlog before it completes, so it may take a little longer. The wire format is unchanged: the frames are the same Rpc requests with the same method name and payload shape, just possibly sent later. The hosted-service registration and the public surface (`BroadcastAsync`, `ReconnectAsync`, `LoopbackClientName`) keep their signatures. I also update the class summary and the `BroadcastAsync` doc, since both currently promise dropping.

A test should pin down several things. Broadcasts made before any HelloAck are sent after it. Repeated changes to one key collapse to the latest value and take the latest position. Order across keys is preserved. The 1000-entry cap evicts the oldest. A failed send re-queues at the front unless superseded. A flush bound to a replaced session sends nothing.

@@ -12,7 +12,8 @@
 /// This server's side of the cloud tunnel: a WebSocket to the cloud's <c>/tunnel</c> endpoint,
 /// authenticated by the server key. It says hello, heartbeats, answers the cloud's HttpProxy
 /// requests by relaying them to this server's own HTTP port, and sends state changes as
-/// StateChanged notifications. While the cloud is off or has no server key it rechecks the
+/// StateChanged notifications, keeping the latest per resource while the tunnel is down and
+/// sending them once the next session is established. While the cloud is off or has no server key it rechecks the
 /// options every 5 s; after a drop it connects again after 5 s.
 /// </summary>
 public sealed class CloudTunnelClient : BackgroundService, ICloudReconnectable
@@ -22,12 +23,18 @@
 
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
+    /// <summary>How many distinct resources' latest state is kept while no trusted session is up.</summary>
+    private const int MaxPendingStateChanges = 1000;
+
     private readonly IOnPremCloudOptionsSource _options;
     private readonly CloudTunnelSessionTrust _trust;
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<CloudTunnelClient> _logger;
     private readonly SemaphoreSlim _wake = new(0, 1);
     private readonly object _gate = new();
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
+    private readonly LinkedList<PendingStateChange> _pending = new();
+    private readonly Dictionary<(string Type, string Id), LinkedListNode<PendingStateChange>> _pendingByKey = new();
     private Session? _session;
 
     public CloudTunnelClient(
@@ -44,37 +51,124 @@
 
     /// <summary>
     /// Sends a StateChanged notification (resource <paramref name="type"/>, <paramref name="id"/>,
-    /// <paramref name="data"/> as the payload) while a session is up; the reply is not awaited.
-    /// Without a session, or when sending fails, the change is dropped.
+    /// <paramref name="data"/> as the payload); the reply is not awaited. While no trusted session is up,
+    /// or when sending fails, the change is kept and sent once the next session is established. Only the
+    /// latest change per resource and id is kept, for at most 1000 resources; beyond that the oldest is dropped.
     /// </summary>
     public async Task BroadcastAsync(string type, string id, object? data)
     {
-        Session? session;
-        lock (_gate) session = _session;
-        if (session is null || !_trust.HasSession)
-        {
-            return;
-        }
-
-        try
-        {
-            var notify = new StateChangedNotify
+        StateChangedNotify notify;
+        try
+        {
+            notify = new StateChangedNotify
             {
                 Resource = type,
                 Id = id,
                 Payload = data is null ? null : JsonSerializer.SerializeToElement(data, TunnelJson.Options),
             };
-            await session.SendAsync(new TunnelFrame
-            {
-                Channel = TunnelChannelType.Rpc,
-                Kind = TunnelMessageKind.RpcRequest,
-                Id = Guid.NewGuid().ToString("N"),
-                Payload = TunnelJson.ToElement(new { method = TunnelRpcMethods.StateChanged, payload = notify }),
-            }, session.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "StateChanged {Type}/{Id} was not sent to the cloud", type, id);
+            return;
+        }
+
+        Session? session;
+        lock (_gate)
+        {
+            Enqueue(new PendingStateChange(type, id, notify), atFront: false);
+            session = _session;
+        }
+        if (session is null || !_trust.HasSession)
+        {
+            return;
+        }
+
+        await FlushPendingAsync(session).ConfigureAwait(false);
+    }
+
+    /// <summary>Keeps <paramref name="change"/> as the latest for its resource; the caller holds <c>_gate</c>.</summary>
+    private void Enqueue(PendingStateChange change, bool atFront)
+    {
+        var key = (change.Type, change.Id);
+        if (_pendingByKey.TryGetValue(key, out var existing))
+        {
+            if (atFront)
+            {
+                // A newer change for the same resource came in while this one was being sent; the newer one wins.
+                return;
+            }
+            _pending.Remove(existing);
+        }
+        else if (_pending.Count >= MaxPendingStateChanges)
+        {
+            var dropped = atFront ? change : _pending.First!.Value;
+            if (!atFront)
+            {
+                _pending.RemoveFirst();
+                _pendingByKey.Remove((dropped.Type, dropped.Id));
+            }
+            _logger.LogDebug("StateChanged {Type}/{Id} was dropped; too many changes are waiting for the cloud", dropped.Type, dropped.Id);
+            if (atFront)
+            {
+                return;
+            }
+        }
+        _pendingByKey[key] = atFront ? _pending.AddFirst(change) : _pending.AddLast(change);
+    }
+
+    /// <summary>
+    /// Sends the kept changes, oldest first, over <paramref name="session"/> while it is the current, trusted one.
+    /// One flush runs at a time, so a change never overtakes an older one for the same resource.
+    /// </summary>
+    private async Task FlushPendingAsync(Session session)
+    {
+        try
+        {
+            await _flushLock.WaitAsync(session.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+        {
+            return;
+        }
+
+        try
+        {
+            while (_trust.HasSession && !session.Token.IsCancellationRequested)
+            {
+                PendingStateChange change;
+                lock (_gate)
+                {
+                    if (!ReferenceEquals(_session, session) || _pending.First is not { } first)
+                    {
+                        return;
+                    }
+                    change = first.Value;
+                    _pending.RemoveFirst();
+                    _pendingByKey.Remove((change.Type, change.Id));
+                }
+
+                try
+                {
+                    await session.SendAsync(new TunnelFrame
+                    {
+                        Channel = TunnelChannelType.Rpc,
+                        Kind = TunnelMessageKind.RpcRequest,
+                        Id = Guid.NewGuid().ToString("N"),
+                        Payload = TunnelJson.ToElement(new { method = TunnelRpcMethods.StateChanged, payload = change.Notify }),
+                    }, session.Token).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogDebug(ex, "StateChanged {Type}/{Id} was not sent to the cloud; kept for the next session", change.Type, change.Id);
+                    lock (_gate) Enqueue(change, atFront: true);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            _flushLock.Release();
         }
     }
 
@@ -230,6 +324,8 @@
                 {
                     _trust.Establish(ack.SessionId, ack.CloudSessionPublicKeyPem);
                     _logger.LogInformation("Cloud tunnel session {SessionId} established", ack.SessionId);
+                    // Changes that came in while the tunnel was down go out now, off the receive loop.
+                    _ = Task.Run(() => FlushPendingAsync(session));
                 }
                 break;
 
@@ -397,6 +493,9 @@
         }
     }
 
+    /// <summary>A StateChanged notification waiting for a trusted session, keyed by resource type and id.</summary>
+    private sealed record PendingStateChange(string Type, string Id, StateChangedNotify Notify);
+
     /// <summary>One connected tunnel: its socket, the options it was opened with, and its send lock.</summary>
     private sealed class Session : IDisposable
     {
